The synchronizer accepts and saves local changes that have no usable source key. Recording an item that has never been saved, or passing a blank key directly, stores an entry that can never match anything the server reports. Such entries all share one blank key, so they overwrite each other, and they travel on in every sync cookie. Cookies read back are trusted as they are. A missing change list, blank entries, repeated keys and blank server data all pass through unchecked.

Recording a change without a source key should fail with a clear error. A saved cookie should be cleaned up on load so it follows the same rules as changes recorded live.

The synchronizer keeps two lists of local changes: the ones carried over from the saved cookie and the ones recorded since. The only key that ties a local change to what the server later reports is the source key. `AddPostSyncChange(string, string)` does no check on it today. It removes any earlier entry whose `SourceKey` equals the new one and appends the new entry. A null or empty source key goes straight into `_newPostSyncChanges`. From there it reaches `PostSyncChanges` and, through `GetSyncCookie`, the saved state.

Such an entry is worse than useless. It cannot match any server change, because every item the server reports has a real source key. All blank-key entries also compare equal to each other, so `RemoveAll` makes a second keyless change silently replace the first. Suppose a caller records an unsaved item as changed and then records another unsaved item as deleted. Only the deletion survives, under a null key. Nothing is ever matched against it, and it stays in the cookie until `AcceptLastSyncStateAsBaseline` is called and a later cookie replaces it.

The item-based overloads are the likeliest way in. `AddPostSyncChange(_MAPIProp)` and `AddPostSyncDeletion(_MAPIProp)` read `item.GetSourceKey()` and pass the result on without looking at it. An item that has not been saved into a store probably has no source key yet. So the natural mistake of recording a change before saving leads straight to the keyless entry described above. I want that mistake to fail loudly, and the error should say what to do.

At the string level I throw an `ArgumentException` with the parameter name `sourceKey` when the key is null or whitespace. This is the right exception there: the caller handed in a bad argument. `AddPostSyncDeletion(string)` goes through the same method, so it picks up the check without its own copy, and its parameter is also called `sourceKey`.

At the item level the argument itself is fine; the item is simply not ready. So a small private helper, `GetRequiredSourceKey`, reads the source key and throws an `InvalidOperationException` telling the caller to save the item first. Both item overloads use it. Without the helper the string overload would still catch the problem. But the message would talk about an empty argument the caller never wrote, which is confusing when the real cause is an unsaved item. The change key is still read as before. A deletion still passes a null change key, so the convention noted in the comment, that a null change key means a deletion, is untouched. Nothing here rejects a null change key, and it must not.

I considered quietly skipping blank keys instead of throwing. That would hide exactly the bug the caller needs to see. An item the user changed would never be reported as their own upload and would come back from the server as "new". A clear exception at the moment of recording is far easier to trace than a phantom change one sync later.

The other half of the problem is the constructor. When a cookie is given, it assigns `state.PostSyncChangeInfos` directly to `_currentPostSyncChanges`. If the deserialized list is null, the field is null. The `PostSyncChanges` getter then fails in `new List<PostSyncChangeInfo>(_currentPostSyncChanges)`, and `AcceptLastSyncStateAsBaseline` fails on `Clear()`. Cookies saved before the new key check may also already hold blank-key entries, since nothing stopped them being recorded. A cookie written by something other than `GetSyncCookie` may repeat a source key. The getter only collapses keys that also appear among the new changes, so a duplicate in the saved list would be reported twice.

I route the saved list through a static `NormalizeSavedPostSyncChanges`. It returns an empty list for a missing one, skips null elements and entries with a blank source key, and keeps only the last entry per key, the same "newest wins" rule `AddPostSyncChange` applies. I use `ReferenceEquals(change, null)` for the element check, so it compiles whatever shape `PostSyncChangeInfo` has. The helper returns a fresh `List<PostSyncChangeInfo>`, so the field's type and the readonly semantics stay as they are. `CurrentPostSyncChanges` keeps returning a read-only view over it.

An example with a saved list of ("A", "c1"), (null, "c2"), ("A", "c3") and no new changes. Today `PostSyncChanges` returns all three entries: A twice and a null-keyed one. With normalization it returns the single entry ("A", "c3"). A saved list that is null gives an ArgumentNullException on the first read of `PostSyncChanges` today and an empty collection afterwards. A call `AddPostSyncChange("", "x")` today adds an entry keyed on the empty string; afterwards it throws `ArgumentException` and leaves the list untouched.

The server data from the cookie has a smaller version of the same issue. With no cookie, `_currentNativeIcsSyncData` stays null. But a synchronizer that never accepted a baseline still writes that null into the cookie. Depending on how the serialized state stores it, the value probably comes back as an empty string. The same logical state then shows up as null on the first run and "" on the next. `AcceptLastSyncStateAsBaseline` already refuses to adopt blank server data, so blank is clearly meant to mean "nothing". I map a null or whitespace `state.SyncCookie` to null on load, so a blank value behaves exactly like starting without a cookie. A non-blank value is kept character for character; it is opaque server state and must not be touched.

I leave several things alone. The cookie format and what `GetSyncCookie` writes stay the same, because saved cookies on disk must keep loading. `ClearNewPostSyncChanges`, which the folder synchronizer calls from `GetChanges`, is unaffected. The `PostSyncChanges` getter stays as it is; its merge is correct once both inputs follow the one-entry-per-key rule. The `using System;` import is needed for the two exception types. The constructor's explanatory comment gains a note on the cleanup, and the public methods gain doc comments stating when they throw.

Tests should pin down these behaviours:
- `AddPostSyncChange` with null, empty and whitespace keys throws `ArgumentException` and leaves `NewPostSyncChanges` unchanged.
- `AddPostSyncDeletion(string)` behaves the same way.
- A normal key still overwrites an earlier entry with the same key.
- A deletion still records a null change key.
- A cookie whose change list holds duplicates and blank keys loads as one entry per real key, keeping the last, and survives a round trip through `GetSyncCookie`.
- A cookie with a missing list loads without error.
- A cookie with blank server data reports a null `CurrentNativeIcsSyncData`.
- The item overloads throw `InvalidOperationException` for an item without a source key; this needs a store-backed fixture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using caltevia.Common.Outlook.Extended.Extensions;
@@ -91,17 +92,30 @@
 		// just adding the item itself to an empty synchronizer would work fine, but just to take this whole thing
 		// to its logical conclusion, there's no point in differentiating between those cases and doing what has to
 		// be done for automatic downloaded entries is both universal and simple
+		/// <summary>
+		/// records a local change so the next sync does not report it back as new
+		/// </summary>
+		/// <exception cref="ArgumentException">the source key is null, empty or whitespace</exception>
 		public void AddPostSyncChange(string sourceKey, string changeKey)
 		{
+			// a change without a source key can never be matched against what the server reports,
+			// and blank keys would all overwrite each other, so such a change is refused instead of
+			// being carried into the sync cookie
+			if (string.IsNullOrWhiteSpace(sourceKey))
+			{
+				throw new ArgumentException("A post-sync change needs a non-empty source key.", "sourceKey");
+			}
+
 			// only the latest change per source key is kept, so recording the same item twice
 			// overwrites the first entry
 			_newPostSyncChanges.RemoveAll(x => x.SourceKey == sourceKey);
 			_newPostSyncChanges.Add(new PostSyncChangeInfo(sourceKey, changeKey));
 		}
 
+		/// <exception cref="InvalidOperationException">the item has no source key yet, usually because it was never saved</exception>
 		public void AddPostSyncChange(_MAPIProp item)
 		{
-			var sourceKey = item.GetSourceKey();
+			var sourceKey = GetRequiredSourceKey(item);
 			var changeKey = item.GetChangeKey();
 			AddPostSyncChange(sourceKey, changeKey);
 		}
@@ -113,10 +127,24 @@
 			AddPostSyncChange(sourceKey, null);
 		}
 
+		/// <exception cref="InvalidOperationException">the item has no source key yet, usually because it was never saved</exception>
 		public void AddPostSyncDeletion(_MAPIProp item)
 		{
+			var sourceKey = GetRequiredSourceKey(item);
+			AddPostSyncChange(sourceKey, null);
+		}
+
+		private static string GetRequiredSourceKey(_MAPIProp item)
+		{
+			// an item that has not been saved yet has no source key; say so plainly rather than
+			// failing later with a message about an empty argument the caller never passed
 			var sourceKey = item.GetSourceKey();
-			AddPostSyncChange(sourceKey, null);
+			if (string.IsNullOrWhiteSpace(sourceKey))
+			{
+				throw new InvalidOperationException("The item has no source key; save it before recording it as a post-sync change.");
+			}
+
+			return sourceKey;
 		}
 
 		protected void ClearNewPostSyncChanges()
@@ -152,13 +180,44 @@
 			if (!string.IsNullOrWhiteSpace(previousSyncCookie))
 			{
 				var state = SerializedSynchronizerState.Deserialize(previousSyncCookie);
-				_currentNativeIcsSyncData = state.SyncCookie;
-				_currentPostSyncChanges = state.PostSyncChangeInfos;
+				// blank server data in a cookie means the same as no server data, just as
+				// AcceptLastSyncStateAsBaseline never takes over a blank result
+				_currentNativeIcsSyncData = string.IsNullOrWhiteSpace(state.SyncCookie) ? null : state.SyncCookie;
+				// the saved list may be missing, may hold entries without a source key or may repeat
+				// a key; clean it up so it follows the same rules as changes recorded live
+				_currentPostSyncChanges = NormalizeSavedPostSyncChanges(state.PostSyncChangeInfos);
 			}
 			else
 			{
 				_currentPostSyncChanges = new List<PostSyncChangeInfo>();
 			}
+		}
+
+		/// <summary>
+		/// cleans up the local changes read from a saved cookie: a missing list becomes empty,
+		/// entries without a source key are dropped and only the last entry per source key is kept,
+		/// which is what AddPostSyncChange would have produced
+		/// </summary>
+		private static List<PostSyncChangeInfo> NormalizeSavedPostSyncChanges(IEnumerable<PostSyncChangeInfo> savedChanges)
+		{
+			var changes = new List<PostSyncChangeInfo>();
+			if (savedChanges == null)
+			{
+				return changes;
+			}
+
+			foreach (var change in savedChanges)
+			{
+				if (ReferenceEquals(change, null) || string.IsNullOrWhiteSpace(change.SourceKey))
+				{
+					continue;
+				}
+
+				changes.RemoveAll(x => x.SourceKey == change.SourceKey);
+				changes.Add(change);
+			}
+
+			return changes;
 		}
 	}
 }
